Enemies never recover what they lose. Once the player drains part of an enemy, or power bullets hit it, and it then drifts out of drain range, it stays shrunken for the rest of its life. On harder levels we want the option of enemies slowly healing back toward full size once they have been left alone for a moment. The player should then have to finish a drain rather than chip away over several passes. The option has to be tunable per enemy. When left at its default it must behave exactly as today, so existing levels and spawns are unaffected.

Health is the enemy's body scale. `size` starts equal to `startSize`, the full-health scale. Each connected frame without an active bubble subtracts `Time.deltaTime * (startSize/SecondsToDie)`, damage subtracts `startSize * additionalDamage` spread over the 0.5 s damage window, and each time `Body.localScale` is set to `Vector3.one * size`. Nothing in `Update` ever adds to `size`. When `IsConnected` is false the connected block is skipped and the body keeps whatever scale it had. A partial drain is therefore permanent, and there is no way to make enemies more forgiving or more punishing in this respect.

I want a per-enemy regeneration rate expressed as a fraction of start size per second, because that matches how damage is already expressed: `TakeDamage` takes a fraction of start size, and the drain is `startSize/SecondsToDie`. Healing should not start the instant the enemy slips out of range, or flicking in and out of drain range would be nearly free for the enemy. So there is also a delay that must pass without drain or damage first. Both become public fields next to `RadiusRangeMultip`, in the same style as the other tuning values. The rate defaults to 0, which disables the feature entirely, so spawns that never set it behave as they do now. A private countdown tracks the remaining delay.

I considered adding another parameter to `Initialize`. The spawner already calls it with four arguments, and the game manager's split-enemy path goes through `SpawnEnemy`. Threading a new value through both would touch code outside this class for what is really a tuning knob. A public field keeps every existing call unchanged, and a spawner or subclass can set it when it wants regeneration.

The regeneration itself belongs in `Update` as the `else` of the `if(IsConnected)` block. That is the exact condition under which draining stops, and it sits after the damage and connection logic but before the bubble pop and the 15% death check. The branch is guarded by `RegenerationPerSecond > 0f`. Inside it, an active damage window (`takingDamageTimeLeft > 0`) keeps resetting the countdown, so damage taken while out of range also postpones healing. Otherwise the countdown runs down. Once it is spent and `size < startSize`, size grows by `Time.deltaTime * startSize * RegenerationPerSecond`, clamped with `Mathf.Min` so it never exceeds `startSize`, and the body scale is reapplied. Because `Update` already returns early while growing, shrinking or dead, a dying or still-entering enemy cannot regenerate.

The countdown has to restart on every disconnect. `JustDisconnected` is the single place that runs when a connection ends, so it sets the countdown to `RegenerationDelay`. It also runs from `Die`, which is harmless because a dead enemy returns before reaching the regeneration branch. `OnDespawned` already clears connection and damage state for pool reuse, so it also zeroes the countdown. A new life then starts clean, even though `Initialize` refills `size` anyway.

Here is an example. Take an enemy with `startSize` 0.4 and `SecondsToDie` 1 that stays connected for 0.25 s, losing 0.25 × 0.4 = 0.1, so `size` is 0.3. It then leaves drain range. Today it sits at 0.3 indefinitely. With `RegenerationPerSecond` 0.25 and `RegenerationDelay` 1, it holds at 0.3 for one second, then gains 0.1 per second and is back at 0.4 one second later, where the clamp stops it. With the default rate of 0 the branch never runs and it stays at 0.3, as now.

Some edge cases. A delay of 0 or less lets healing begin on the same frame as the disconnect, since `Update` handles the disconnect before it reaches the regeneration branch. The growing phase ends within 0.05 of `targetScale` without snapping, but `size` already equals `startSize` at that point, so the `size < startSize` guard means regeneration never snaps or nudges a fresh enemy's scale. A bubble enemy that is not connected loses size only to damage until a popped bubble lets the drain bite, so regeneration only matters after real loss. The death check runs after this branch and only compares against `minScale`, which healing moves away from.

A test should pin down four things. With the default rate the body scale stays put after disconnecting. With a positive rate the scale holds for the delay, then rises linearly and stops exactly at `startSize`. A damage window while disconnected pushes the start of healing back. Reconnecting halts regeneration immediately, because the connected branch takes over.

@@ -87,6 +87,21 @@
 
 	public float RadiusRangeMultip = 1f;
 
+	/// <summary>
+	/// Fraction of start size regained per second while not connected, e.g. 0.2 regrows 20% of
+	/// the start size each second. 0 disables regeneration, which is the default.
+	/// </summary>
+	public float RegenerationPerSecond = 0f;
+	/// <summary>
+	/// Seconds an enemy must spend out of drain range and free of damage before it starts to
+	/// regenerate.
+	/// </summary>
+	public float RegenerationDelay = 1f;
+	/// <summary>
+	/// Counts down from RegenerationDelay after each disconnect and after damage stops.
+	/// </summary>
+	private float regenerationDelayLeft;
+
 	private Color healthRadiusSpriteTargetColor;
 	private Color lightSpriteTargetColor;
 	private Color healthRadiusSprite_ALPHA_COLOR;
@@ -239,6 +254,7 @@
 		takingDamageTimeLeft = 0;
 		additionalDamage = 0;
 		connectionAvailableIn = 0f;
+		regenerationDelayLeft = 0f;
 	}
 
 	public void ToggleEffects(bool effects) {
@@ -499,6 +515,17 @@
 				powerBullet.SetColors(Theme);
 			}
 
+		} else if (RegenerationPerSecond > 0f) {
+			// Out of drain range the enemy regrows toward its start size, but only once
+			// RegenerationDelay seconds have passed since the last disconnect or damage.
+			if (takingDamageTimeLeft > 0) {
+				regenerationDelayLeft = RegenerationDelay;
+			} else if (regenerationDelayLeft > 0) {
+				regenerationDelayLeft -= Time.deltaTime;
+			} else if (size < startSize) {
+				size = Mathf.Min(startSize, size + Time.deltaTime * startSize * RegenerationPerSecond);
+				Body.localScale = Vector3.one * size;
+			}
 		}
 
 		// Popping zeroes the bubble and clears bubbleActive, so later connection time shrinks the
@@ -591,6 +618,9 @@
 
 		healthRadiusSpriteTargetColor = healthRadiusSprite_NO_ALPHA_COLOR;
 		lightSpriteTargetColor = lightSprite_NO_ALPHA_COLOR;
+		// Regeneration waits a full delay after every disconnect, so brief exits from drain range
+		// do not heal the enemy.
+		regenerationDelayLeft = RegenerationDelay;
 		Movement.SetMoveSpeed(MovementSpeed.NORMAL); 
 	
 		// The line is told to scale down and the reference is dropped, so Update stops resizing
